The splash screen on the main menu cannot be hurried. Every launch holds it for two seconds and then fades for one, whatever the player does. Let a tap, a click or the escape key cut the hold short and go to a clearly quicker fade, so returning players reach the menu sooner. While the splash is up, including its fade, escape and background touches should act on the splash alone and not reach the menu logic behind it. A splash nobody interrupts must keep its present timing, and the menu must still be told exactly once that the splash has finished.

The splash is driven by `ShowSplashScreen`, which restores the splash's scale and starts `HideSplashScreenCoroutine`. The coroutine yields on `new WaitForSeconds(2f)` and then calls `FadeController.FadeIn(1f, ...)`. Only in that fade's callback is the splash deactivated and `Presenter.SplashAnimationComplete()` called. Nothing in the path looks at input, so the shortest possible splash is about three seconds.

Input does arrive during that time, but it goes elsewhere. The unhandled escape action set up in `Awake` calls `Presenter.OnBackClicked()` unconditionally, and `OnBackgroundTouched` forwards to the presenter just as directly. So a player who presses escape to get past the splash is really sending a back request to a menu that is still covered. What the presenter does with it at that point is outside these lines, but it is probably not what the player meant.

The fixed wait is the root of it: once a `WaitForSeconds` is yielded, the coroutine has no way to hear that it should stop early. I replace it with a loop that compares `Time.time` with a deadline and also checks a skip flag each frame. `Time.time` is scaled game time, as `WaitForSeconds` is, so an uninterrupted hold still lasts about two seconds, give or take a frame.

I considered stopping the coroutine from outside and starting a second one for the skipped case. That would leave two places that fade, deactivate the splash and notify the presenter, and two chances to notify twice. With a flag there is one path to the end: the loop exits for either reason, one `FadeIn` runs, and one callback reports completion. Only the fade length depends on whether a skip was asked for.

For taps I could rely on `OnBackgroundTouched` alone, but that depends on the background being touchable while the splash sits in front of it, which is doubtful. Polling `Input.GetMouseButtonDown(0)` inside the hold loop covers the whole screen without touching any collider, and Unity reports a first touch as mouse button 0 by default, so phones and desktops share the check. The loop yields before it polls, so a press made in the very frame that brings up the splash is not taken as a skip.

Escape already has a route through the keyboard manager, so I reuse it instead of polling the key a second time. The registered action first offers the press to a small helper, `RequestSplashSkip`. If the splash is up, the helper records the skip and returns true, and the action stops there. Otherwise it returns false and `Presenter.OnBackClicked()` runs as it does now. A press that some other handler consumes still never gets this far.

`OnBackgroundTouched` needs the same guard. One physical tap can be seen twice: as a mouse press by the loop, and shortly afterwards as a touch on the background. Without the guard, the tap that skips the splash might also count as a touch on the menu behind it. The splash counts as showing until the fade's callback, so a normal short tap is absorbed whole. A finger held down past the end of the quick fade could still produce a background touch on release; that seems acceptable, since the menu is in view by then.

Some timings make the difference concrete. With a tap 0.5 seconds in, the present code ignores it, starts the fade at about 2 seconds and notifies the presenter at about 3. With the new loop the fade starts at about 0.5 seconds and, at 0.25 seconds long, ends at about 0.75. With no input at all, both versions start the fade at about 2 seconds and finish at about 3.

Escape at 0.5 seconds differs in a second way: today it produces a back call on the presenter, whereas afterwards it produces a skip and no back call. Escape at 2.4 seconds, in the middle of the normal fade, currently also goes to the presenter. Afterwards it is swallowed and changes nothing else, because the one-second length has already been handed to `FadeIn`. I leave a running fade alone, since restarting it risks a visible jump or a second callback.

The showing flag has to be cleared at the right moment. In the callback I clear it after `Splash.SetActive(false)` and before `Presenter.SplashAnimationComplete()`, so anything the presenter does in response already sees normal input handling. `ShowSplashScreen` sets the showing flag and resets the skip request before it starts the coroutine, so a stale request cannot shorten a later splash. Before any splash is shown both flags are false, and escape and touches go straight to the presenter.

Other menu views call this view's `OnBackClicked` when they close, and that method is not involved: only the escape action and the background touch pass through the guard. No public signature changes either. Apart from the escape presses and background touches that the splash now absorbs, the one thing a collaborator can notice is that `SplashAnimationComplete` may now arrive much earlier than three seconds in. I expect the presenter treats it as a plain signal, but it is worth checking that no work there quietly counts on the old minimum. The comment that promises that minimum, and the one equating escape with the back button, have to be reworded.

Tests should pin four things. An uninterrupted splash asks for a one-second fade after about two seconds. A press during the hold asks for a 0.25-second fade promptly, with exactly one completion call. Escape and `OnBackgroundTouched` do not reach the presenter between `ShowSplashScreen` and the fade callback, yet do reach it before and after. A second escape during the fade neither starts another fade nor leaks through as a back request.

@@ -5,7 +5,9 @@
  * order. Object lookups come first, because every later step reads those fields. The presenter is
  * created last and then initialised. Most public On... methods only forward to the presenter. The
  * Show/Hide methods delegate to sub-views, popup controllers or HOTween tweens. Game launches go
- * through the loading screen's ChangeScene with a callback into GameSaveManager.
+ * through the loading screen's ChangeScene with a callback into GameSaveManager. While the splash
+ * is up, a tap, click or escape press only shortens the splash; escape and background touches
+ * reach the presenter again once it is gone.
  */
 using BrassInternals;
 using Holoville.HOTween;
@@ -81,6 +83,23 @@
         private KeyboardInputManager KeyboardInputManager;
 
         /// <summary>
+        /// Splash timings in seconds. An uninterrupted splash holds for SplashHoldTime and then
+        /// fades for SplashFadeTime; a skipped one cuts the hold short and uses the quicker fade.
+        /// </summary>
+        private const float SplashHoldTime = 2f;
+
+        private const float SplashFadeTime = 1f;
+
+        private const float SkippedSplashFadeTime = 0.25f;
+
+        /// <summary>
+        /// True from ShowSplashScreen until the splash is deactivated at the end of its fade.
+        /// </summary>
+        private bool IsSplashShowing;
+
+        private bool IsSplashSkipRequested;
+
+        /// <summary>
         /// Order matters here: the lookups must precede everything else, and the escape action and
         /// event subscriptions only read Presenter when they fire, so registering them before the
         /// presenter exists is fine as long as nothing fires inside Awake.
@@ -89,10 +108,15 @@
         {
             PrepareReferences();
             ConfigureMenuForCurrentPlatform();
-            // An escape press that no other handler consumes is treated exactly like the on-screen
-            // back button.
+            // An escape press that no other handler consumes skips the splash while it is up, and
+            // is treated exactly like the on-screen back button at any other time.
             KeyboardInputManager.RegisterUnhandledEscapeKeyAction(delegate
             {
+                if (RequestSplashSkip())
+                {
+                    return;
+                }
+
                 Presenter.OnBackClicked();
             });
             LoadingScreenController.FadeOut();
@@ -110,8 +134,17 @@
             DisableUIDelegates();
         }
 
+        /// <summary>
+        /// The tap that skips the splash can also land on the background, so touches are kept from
+        /// the presenter until the splash is gone.
+        /// </summary>
         public void OnBackgroundTouched()
         {
+            if (RequestSplashSkip())
+            {
+                return;
+            }
+
             Presenter.OnBackgroundTouched();
         }
 
@@ -314,21 +347,37 @@
         public void ShowSplashScreen()
         {
             Splash.transform.localScale = Vector3.one;
+            IsSplashShowing = true;
+            IsSplashSkipRequested = false;
             StartCoroutine(HideSplashScreenCoroutine());
         }
 
         /// <summary>
-        /// Timeline: the splash stays for 2 seconds, then the fade runs for 1 second. Only in the
-        /// fade's callback is the splash deactivated and the presenter told, so
-        /// SplashAnimationComplete arrives no earlier than about 3 seconds after ShowSplashScreen.
+        /// Timeline: the splash stays for SplashHoldTime or until a skip is requested, then fades.
+        /// Only in the fade's callback is the splash deactivated and the presenter told, so
+        /// SplashAnimationComplete arrives about 3 seconds after ShowSplashScreen when nobody
+        /// interrupts, and about SkippedSplashFadeTime after the press when somebody does.
         /// </summary>
         private System.Collections.IEnumerator HideSplashScreenCoroutine()
         {
-            yield return new WaitForSeconds(2f);
-
-            FadeController.FadeIn(1f, delegate
+            float holdEnd = Time.time + SplashHoldTime;
+            while (Time.time < holdEnd && !IsSplashSkipRequested)
+            {
+                // Yielding first ignores a press made in the frame that brought the splash up.
+                yield return null;
+
+                // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    RequestSplashSkip();
+                }
+            }
+
+            FadeController.FadeIn(IsSplashSkipRequested ? SkippedSplashFadeTime : SplashFadeTime, delegate
             {
                 Splash.SetActive(false);
+                // Cleared before the presenter is told, so its response sees normal input handling.
+                IsSplashShowing = false;
                 Presenter.SplashAnimationComplete();
                 // A zero-length fade-out removes the fade at once, revealing the scene behind the
                 // now-inactive splash.
@@ -939,6 +988,21 @@
         }
 
         /// <summary>
+        /// Returns true when the splash is up and the input is therefore used up by it. During the
+        /// hold this ends the wait; once the fade is running the request has no further effect.
+        /// </summary>
+        private bool RequestSplashSkip()
+        {
+            if (!IsSplashShowing)
+            {
+                return false;
+            }
+
+            IsSplashSkipRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Always shows the Mobile button set and hides the PC one, with no platform check;
         /// MainMenu must already be assigned, so this runs after PrepareReferences.
         /// </summary>
